The scan memory can say how many links in the last scan are broken, but not which ones. Anyone who needs the files behind that number has to walk the whole scan and repeat the status text. Let the memory hand over the broken links themselves, and likewise the links of any other status, while still distinguishing "nothing scanned yet" from "none found". The existing count must stay as it is.

Today `BrokenCount` is the only question about status that this class answers. It takes `Last`, counts the links whose `Status` equals `broken_hebrew` by ordinal comparison, and returns the number, or null when `Last` is null. The links that matched are known while the count runs and are then lost. `Last` is public, so a caller can filter it again, but it then has to spell the same status literal, choose the same comparison and repeat the null check. If any of these drifts, the list and the number disagree, which is awkward when a chat answer quotes both.

I want one place that filters and everything else resting on it. `LastWithStatus` takes a status and returns the matching links of the last recorded scan, `Broken` asks it for the broken ones, and `BrokenCount` becomes the size of `Broken`. The literal moves into a private constant, because callers who want the broken links have a property for that. I considered only adding `Broken` with its own filter beside the count, but that duplicates the condition inside the class, and any other status would still need hand-written filtering outside it.

The null result matters most. An empty list says that a scan ran and nothing matched; null says that no scan is on record. `LastWithStatus` therefore returns null when `Last` is null, and the null-conditional access in `BrokenCount` carries that through as a null `int?`. I keep reading `Last` into a local first, as the count does now, so the check and the filter work on the same list. The result is a separate list, so it does not follow `Last` when another scan takes its place. The price is that `BrokenCount` now builds a small list to count it, which I accept for a value that is probably read only now and then.

Take a scan of three links with statuses `broken_hebrew`, `ok` and `broken_hebrew`. `BrokenCount` gives 2 now and gives 2 afterwards; in addition `Broken` holds the first and third links in that order, and `LastWithStatus("ok")` holds the second. With an empty scan, which the pane tools do record when a result has no value, `BrokenCount` is 0 both before and after, and `Broken` is empty. With no scan at all, the count is null both times and so is `Broken`.

The match stays ordinal, so `Broken_Hebrew` is a different status, and a null argument picks out links that carry no status. A test should pin down the null, empty and mixed cases, the order of the returned links, that the count equals the size of the list, and that a list taken earlier is unchanged after a second scan is recorded. Existing callers need no change, since `BrokenCount` keeps its type and its results.

@@ -21,14 +21,22 @@
         public IReadOnlyList<LinkInfo> Last { get; private set; }
         public bool ScannedThisConversation { get; private set; }
 
+        private const string BrokenStatus = "broken_hebrew";
+
+        /// <summary>The broken links of the last recorded scan, so an answer can name them and not only
+        /// say how many there are. Null and empty differ as in <see cref="LastWithStatus"/>.</summary>
+        public IReadOnlyList<LinkInfo> Broken
+        {
+            get { return LastWithStatus(BrokenStatus); }
+        }
+
         public int? BrokenCount
         {
             get
             {
-                IReadOnlyList<LinkInfo> last = Last;
                 // Null means no scan has been recorded, which is different from a scan that found
                 // no broken links (0).
-                return last == null ? (int?)null : last.Count(l => string.Equals(l.Status, "broken_hebrew", StringComparison.Ordinal));
+                return Broken?.Count;
             }
         }
 
@@ -60,6 +68,17 @@
             foreach (LinkInfo l in links ?? Enumerable.Empty<LinkInfo>()) Seen.Add(l.Path);
         }
 
+        /// <summary>The links of the last recorded scan that carry exactly this status, in the order the
+        /// scan gave them. Null when no scan has been recorded; empty when one was and nothing in it
+        /// matches.</summary>
+        public IReadOnlyList<LinkInfo> LastWithStatus(string status)
+        {
+            IReadOnlyList<LinkInfo> last = Last;
+            if (last == null) return null;
+            // A list of its own, so what the caller holds does not change with the next scan.
+            return last.Where(l => string.Equals(l.Status, status, StringComparison.Ordinal)).ToList();
+        }
+
         /// <summary>New chat. The evidence went with it: a fresh conversation is fresh evidence.</summary>
         public void Clear(PathSet seen = null)
         {
